Most log checks in the home debug panel test search the whole accumulated log. Home building, the blood-pressure round trip and the rebuild all write to that same log, so a check can pass on text written by an earlier step even if the button under test did nothing. The wait for the blood-pressure scene has the same problem: any earlier `OnSceneFinish` call satisfies it. The clear-prefs step also never confirms the deform parameters existed before they are cleared. Each step's assertions should depend only on what that step itself caused.

The test runs one long scenario against the home scene's debug panel. Each step clicks a button and then makes checks, some of them `Assert.Contains(..., App.Log.ToString())`. `App.Log` keeps growing for the whole scenario and nothing in the test resets it. So "ChangeScene=gaoxueya:0:39196", the deform list URL, the two static-data lines and the pedia parameter line are all searched in everything logged since the home was built. If an earlier step already logged one of those strings, the matching check is true whether or not the click did anything. Home building probably loads static data too, so the nerve system and ZH004 lines are the most likely to be there already.

The wait after EnterDPlayer has the same weakness. `App.HostCalls.Any(c => c.Method == "OnSceneFinish")` is true as soon as any such call exists. If home building or an earlier test in the "App" collection left one behind, `App.Until` returns at once and the test never waits for the blood-pressure scene. The rebuild wait already does this properly by comparing a count, `App.Calls("OnIndividualSceneFinish") == 2`. I want the same for `OnSceneFinish`: note the count before the click and wait until it is larger.

The clear-prefs step asserts that `IndividualModelFemaleParam` is non-empty before the click, but not `DeformDataParams`. The comment says both were written by the rebuild. Without a precondition, the check that `DeformDataParams` is "" afterwards proves nothing. An earlier step, such as the GetDeformData click, may already have emptied it, and a rebuild that failed to write it would not be noticed. I add `Assert.NotEqual("", Pref(PrefKeys.DeformDataParams))` next to the existing precondition. This only tightens the test.

For the log I considered two options. One is clearing the log before each step, but the log belongs to the shared App harness and other tests may rely on its contents. The other is remembering the log's length before an action and reading only the text written after it. That only reads, so it cannot affect anything else. I add two small static helpers next to `Pref`: `LogMark()` returns the current length of `App.Log.ToString()`, and `LogSince(mark)` returns the text after that position. I use only `ToString()`, the same call the file already makes, so I do not depend on what type `App.Log` actually is.

Edge case: if something inside a step resets the log, the saved mark could be larger than the new text. Calling Substring with that mark would throw instead of reporting a clear assertion failure. In that case `LogSince` returns the whole current text. Everything in it was written after the mark, so that is still the right text to search.

Example: after the GetDeformData click and the blood-pressure trip, suppose the log already holds "神经系统的模型个数1" from building the home. Today the static-data assertion passes even if PG_LoadStaticDataBtn is not wired up. With a mark taken just before the click, `LogSince(mark)` holds only what the click logged. The assertion then fails unless the click itself logs the model count. Likewise, if the pedia button only opened the scene without calling SetPediaSceneData, the "SetPediaSceneData的参数SA0101003:3:01" check would now fail. Before, it could still pass if that line had been logged earlier.

The mark is taken right before each click or `ChangeScene` command whose logged effects the following assertions check: EnterDPlayer, ChangeScene individual, PG_LoadStaticDataBtn and EnterPediaBtn. One local `mark` variable is declared at the first use and reassigned later, which keeps the test reading as one scenario.

Nothing else changes. The expected strings, preference keys, scene names, the back-type value "3" and the final fresh-home guide check stay exactly as they are. No assertion is dropped or loosened; each log check now reads from a narrower source.

@@ -9,6 +9,15 @@
     public class HomeDebugPanelTests
     {
         static string Pref(string key) => PreferencesTools.Instance.getString(key);
+
+        // The log keeps everything since the home was built, so each step reads only what it logged itself.
+        static int LogMark() => App.Log.ToString().Length;
+
+        static string LogSince(int mark)
+        {
+            string text = App.Log.ToString();
+            return mark <= text.Length ? text.Substring(mark) : text;
+        }
 
         [Fact]
         public void DebugPanelSetsTheProfileClearsPrefsLogsTablesGoesBackAndReachesTheLoaders()
@@ -30,24 +39,30 @@
             Assert.Equal(ver + 1, users.getInnerVer());
 
             // EnterDPlayer reaches the blood-pressure loader; back home, the body is rebuilt from the typed profile.
+            int mark = LogMark();
+            int sceneFinishes = App.Calls("OnSceneFinish");
             App.Do("click EnterDPlayer");
-            App.Until(() => App.HostCalls.Any(c => c.Method == "OnSceneFinish"), "the blood-pressure scene");
-            Assert.Contains("ChangeScene=gaoxueya:0:39196", App.Log.ToString());
+            App.Until(() => App.Calls("OnSceneFinish") > sceneFinishes, "the blood-pressure scene");
+            Assert.Contains("ChangeScene=gaoxueya:0:39196", LogSince(mark));
+            mark = LogMark();
             App.Do("ChangeScene individual");
             App.Until(() => App.Calls("OnIndividualSceneFinish") == 2, "the home rebuild");
-            Assert.Contains("deform/list?height=165&weight=58&age=30&gender=1", App.Log.ToString());
+            Assert.Contains("deform/list?height=165&weight=58&age=30&gender=1", LogSince(mark));
             Assert.NotNull(GameObject.Find("modelroot/IndividualFemale"));
 
             // Clear prefs: the stored bundle and deform parameters written by the rebuild are gone.
             Assert.NotEqual("", Pref(PrefKeys.IndividualModelFemaleParam));
+            Assert.NotEqual("", Pref(PrefKeys.DeformDataParams));
             App.Do("click PG_ClearPrefenceBtn");
             Assert.Equal("", Pref(PrefKeys.IndividualModelFemaleParam));
             Assert.Equal("", Pref(PrefKeys.DeformDataParams));
 
             // Load static data logs the nerve system's model count and the ZH004 history row.
+            mark = LogMark();
             App.Do("click PG_LoadStaticDataBtn");
-            Assert.Contains("神经系统的模型个数1", App.Log.ToString());
-            Assert.Contains("HistoryContent内容ZH004:饮酒:饮酒史:生活习惯:饮酒", App.Log.ToString());
+            string staticLog = LogSince(mark);
+            Assert.Contains("神经系统的模型个数1", staticLog);
+            Assert.Contains("HistoryContent内容ZH004:饮酒:饮酒史:生活习惯:饮酒", staticLog);
 
             // The return button sends back type "3".
             string back = null;
@@ -58,8 +73,9 @@
             // EnterPediaBtn hands "pedia:<atlas>:<version>:01" to the atlas loader.
             App.Do("type AtlasParam1 SA0101003");
             App.Do("type AtlasVersion1 3");
+            mark = LogMark();
             App.Do("click EnterPediaBtn");
-            Assert.Contains("SetPediaSceneData的参数SA0101003:3:01", App.Log.ToString());
+            Assert.Contains("SetPediaSceneData的参数SA0101003:3:01", LogSince(mark));
             Assert.Equal("PediaViewer", Object.FindObjectOfType<SceneLoader_Pedia>().m_CurrentSceneName);
 
             // EnterDGuide reaches the guide loader, from a fresh home.
